When a ButtonExtra is not responsive, its painting ignores most of the button's own settings. It always fills with the system control colour, not the button's BackColor, and it always centres the faded image, whatever ImageAlign or Padding say. It also paints over the button's Text, so a captioned button loses its caption entirely while unresponsive.

The unresponsive look should be a faded version of the same button: its own background colour, the image placed as ImageAlign and Padding place it, and the text still shown, dimmed, where TextAlign puts it. Toolbar buttons with the default settings must keep looking exactly as they do now.

Today the unresponsive branch of OnPaint calls base.OnPaint and then paints over the result. It fills the ClientRectangle with a brush made from SystemColors.Control. If there is a faded image, it draws it at a position computed as (ClientRectangle.Width - unresponsiveImage.Width) / 2 plus SystemInformation.BorderSize.Width, with the same formula for the height. Nothing else is drawn. The faded state therefore hard-codes three choices that the normal button makes from its properties: the background colour, where the image goes, and whether there is any text.

Most toolbar buttons in this program are probably image-only, centred, on a default background, so the problem does not show there. A ButtonExtra is still a general Button, though. Someone who gives it a caption, a coloured BackColor, a left-aligned image or some Padding gets a responsive button that looks one way and an unresponsive one that jumps to a different layout. The caption simply vanishes, because the background fill covers whatever base.OnPaint drew. That is the real gap: the faded state should fade the button, not replace it with a different one.

I keep the present approach of letting the base paint run and then painting over it. The alternative the code suggests is to skip base.OnPaint and draw everything myself, borders included. That means re-creating FlatStyle and visual-style rendering, which is far more than this change needs. The overpaint already hides whatever the base drew, so I only need to make the overpaint faithful.

For the background, I use BackColor when it is fully opaque. If BackColor has any transparency, filling with it would let the responsive rendering from base.OnPaint show through, and the faded state would be wrong. So in that case I fall back to SystemColors.Control, which is what the code uses today. A small private method returns this colour. I work it out once at the top of the branch, because the text drawing needs the same colour for blending.

For the image, I replace the inline centring with a general alignment helper. It places a rectangle of a given size inside an area according to a ContentAlignment. ContentAlignment values are single bits, so I define four masks for "any left", "any right", "any top" and "any bottom" and test them with a bitwise and. The same masks then serve TextAlign. The area is the client rectangle shrunk by Padding, clamped so that width and height never go below zero. I keep the extra shift by the system border size after the alignment, because it is part of today's placement and dropping it would move every existing faded image by a pixel.

The first worked example is the case in the existing comment: a 34 px button, a 24 px image, a 1 px border, the default MiddleCenter alignment and Padding 0. Today x is (34 - 24) / 2 + 1 = 6. With the new code the content area starts at 0 and is 34 wide, centring gives 0 + (34 - 24) / 2 = 5, and the border offset makes it 6. The default toolbar look is therefore unchanged. Integer division behaves the same as before, including for an image larger than the button, where the difference is negative.

The second example is the same button with ImageAlign set to MiddleLeft and Padding.Left of 2. Today the faded image still lands at x = 6, centred, while the responsive button shows it on the left. With the new code x is 2 for the padded left edge plus 1 for the border, so 3. The faded image now stays on the same side as the live one.

For the text, I draw Text after the image whenever it is not null or empty, using TextRenderer.DrawText into the same content area. TextRenderer is what Button itself uses for GDI text, so metrics match closely. The format flags come from TextAlign through the same masks, mapped to Left, Right or HorizontalCenter and to Top, Bottom or VerticalCenter. I add WordBreak and EndEllipsis so long captions behave sensibly. Mnemonics follow the button: with UseMnemonic false the ampersand is printed (NoPrefix), and otherwise the underline is hidden when ShowKeyboardCues is false (HidePrefix).

The text colour should look faded in the same spirit as the image, whose alpha is halved. TextRenderer does not blend alpha, so I blend ForeColor halfway towards the fill colour channel by channel instead. Black text on a 240,240,240 background becomes 120,120,120. The fill colour is also passed as the text back colour, so the GDI text is drawn against the right background.

Image and text share the content area as an overlay, and each is aligned by its own property. This is exactly the layout of the default TextImageRelation. For image-only buttons, which are probably all the current toolbar buttons, the text step does nothing. For buttons that set ImageBeforeText or similar, text and image may overlap in the faded state. I accept that limit for now rather than copy the framework's full layout engine. RightToLeft mirroring is not applied either.

Several comments become false and need rewording. The Responsive summary says "the faded image is drawn", the OnPaint comment says only the fill and the faded image remain visible, and the placement comment says the image is centred in the client area. The placement comment keeps its worked example, now stated with its assumptions: no padding and MiddleCenter.

Nothing outside painting changes. OnClick still swallows clicks, the Image setter and CreateFadedCopy still build the faded bitmap the same way, and the Responsive setter still refreshes only on a real change. The designer code that assigns Image and then sets Responsive to false keeps compiling and behaving as before. Changes to Text, BackColor, Padding, ImageAlign and TextAlign should already invalidate the control through the base class, so the faded state repaints on its own. That is probably true of ButtonBase but worth checking for TextAlign.

A test should render an unresponsive button with DrawToBitmap and check a few pixels. With the defaults, the faded image's first pixel should sit at the same offset as before. With ImageAlign set to MiddleLeft, it should move to the padded left edge plus the border. A button with a red opaque BackColor should be filled red. A transparent BackColor should still give the control colour. A captioned button should show non-background pixels in the text area. The existing Click helper in the test support can keep confirming that clicks are swallowed.

@@ -14,6 +14,12 @@
 
         //  responsive flag
         bool responsive = true;
+
+        //  alignment groups used to lay out the unresponsive image and text
+        const ContentAlignment anyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        const ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
         #endregion
         #region constructor(s) / destructors(s)
         public ButtonExtra()
@@ -39,8 +45,10 @@
 
         #region public properties
         /// <summary>
-        /// When false, clicks are swallowed and the faded image is drawn, but the control stays
-        /// enabled so it still gets the mouse events that drive tooltips.
+        /// When false, clicks are swallowed and a faded copy of the button is drawn (its own
+        /// background colour, the faded image placed by ImageAlign and Padding, and dimmed text
+        /// placed by TextAlign), but the control stays enabled so it still gets the mouse events
+        /// that drive tooltips.
         /// </summary>
         public bool Responsive
         {
@@ -103,17 +111,22 @@
 
         //  Paint handler
         //  if Responsive we use the base function
-        //  if notResponsive, we just draw ourselves
+        //  if notResponsive, we just draw ourselves, following the button's own
+        //  BackColor, Padding, ImageAlign and TextAlign
         protected override void OnPaint(PaintEventArgs pevent)
         {
             if (!Responsive)
             {
-                // The base paint runs first and is then painted over, so only the background fill
-                // and the faded image stay visible.
+                // The base paint runs first and is then painted over, so only the background fill,
+                // the faded image and the faded text stay visible.
                 base.OnPaint(pevent);
 
+                //  work out the fill colour and the area the image and text are laid out in
+                Color fillColor = GetUnresponsiveBackColor();
+                Rectangle contentRect = GetContentRectangle();
+
                 //  create a background fill brush
-                var backgroundBrush = new SolidBrush(SystemColors.Control);
+                var backgroundBrush = new SolidBrush(fillColor);
 
                 //  fill the backbround
                 pevent.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
@@ -125,14 +138,21 @@
                 if (!ReferenceEquals(unresponsiveImage, null))
                 {
                     Size borderSize = SystemInformation.BorderSize;
-                    // Centres the image in the client area and shifts it by the system border
-                    // size. Example: a 34 px button with a 24 px image and a 1 px border gives an
-                    // offset of 5 + 1 = 6.
-                    Rectangle imageRect = new Rectangle((ClientRectangle.Width - unresponsiveImage.Width) / 2 + borderSize.Width,
-                        (ClientRectangle.Height - unresponsiveImage.Height) / 2 + borderSize.Height,
-                        unresponsiveImage.Width, unresponsiveImage.Height);
+                    // Places the image in the padded client area according to ImageAlign and
+                    // shifts it by the system border size. Example: a 34 px button with no
+                    // padding, a 24 px image, MiddleCenter and a 1 px border gives an offset of
+                    // 5 + 1 = 6.
+                    Rectangle imageRect = AlignRectangle(contentRect, unresponsiveImage.Size, ImageAlign);
+                    imageRect.Offset(borderSize.Width, borderSize.Height);
 
                     pevent.Graphics.DrawImageUnscaled(unresponsiveImage, imageRect);
+                }
+
+                //  paint the faded text
+                if (!String.IsNullOrEmpty(Text))
+                {
+                    TextRenderer.DrawText(pevent.Graphics, Text, Font, contentRect,
+                        GetFadedTextColor(fillColor), fillColor, GetTextFormatFlags());
                 }
             }
             else
@@ -144,6 +164,35 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Colour used to fill the background while unresponsive. An opaque BackColor is used as
+        /// it is; a transparent one would let the base paint show through, so the system control
+        /// colour is used instead.
+        /// </summary>
+        /// <returns></returns>
+        Color GetUnresponsiveBackColor()
+        {
+            if (BackColor.A == 0xFF)
+            {
+                return (BackColor);
+            }
+            return (SystemColors.Control);
+        }
+
+        /// <summary>
+        /// Text colour while unresponsive: the fore colour blended halfway towards the background,
+        /// in the spirit of the halved alpha of the faded image
+        /// </summary>
+        /// <param name="background"></param>
+        /// <returns></returns>
+        Color GetFadedTextColor(Color background)
+        {
+            Color fore = ForeColor;
+            return (Color.FromArgb((fore.R + background.R) / 2,
+                (fore.G + background.G) / 2,
+                (fore.B + background.B) / 2));
+        }
+
         /// <summary>
         /// Create a half-transparent copy of the passed source
         /// Used to fade toolbar images when we are unresponsive
@@ -184,6 +233,70 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// The client area less the button's Padding; never smaller than empty
+        /// </summary>
+        /// <returns></returns>
+        Rectangle GetContentRectangle()
+        {
+            Rectangle rect = ClientRectangle;
+            Padding padding = Padding;
+
+            return (new Rectangle(rect.Left + padding.Left, rect.Top + padding.Top,
+                Math.Max(0, rect.Width - padding.Horizontal),
+                Math.Max(0, rect.Height - padding.Vertical)));
+        }
+
+        /// <summary>
+        /// Place a rectangle of the given size inside an area according to a ContentAlignment
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="size"></param>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        static Rectangle AlignRectangle(Rectangle area, Size size, ContentAlignment alignment)
+        {
+            int x = ((alignment & anyLeft) != 0) ? area.Left
+                : ((alignment & anyRight) != 0) ? area.Right - size.Width
+                : area.Left + (area.Width - size.Width) / 2;
+
+            int y = ((alignment & anyTop) != 0) ? area.Top
+                : ((alignment & anyBottom) != 0) ? area.Bottom - size.Height
+                : area.Top + (area.Height - size.Height) / 2;
+
+            return (new Rectangle(x, y, size.Width, size.Height));
+        }
+
+        /// <summary>
+        /// Text flags matching TextAlign and the button's mnemonic settings
+        /// </summary>
+        /// <returns></returns>
+        TextFormatFlags GetTextFormatFlags()
+        {
+            ContentAlignment alignment = TextAlign;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+
+            flags |= ((alignment & anyLeft) != 0) ? TextFormatFlags.Left
+                : ((alignment & anyRight) != 0) ? TextFormatFlags.Right
+                : TextFormatFlags.HorizontalCenter;
+
+            flags |= ((alignment & anyTop) != 0) ? TextFormatFlags.Top
+                : ((alignment & anyBottom) != 0) ? TextFormatFlags.Bottom
+                : TextFormatFlags.VerticalCenter;
+
+            //  honour mnemonics the way the button does
+            if (!UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            else if (!ShowKeyboardCues)
+            {
+                flags |= TextFormatFlags.HidePrefix;
+            }
+
+            return (flags);
+        }
         #endregion
     }
 }
